The AI command test puts everything in one method. It resets the drawing, builds a factory, calls the dispatcher three times and then checks the combined record. Any new message form means more of the same dispatch calls. The rejected forms are only ever checked after a successful short-name dispatch, so a rejected form is never tried on its own. The sequence check should stay, with less repetition, and each rejected form should also be covered alone.

Today the only test calls `PlotDwg.New()` and creates a `RecordingCommandFactory`. It then calls `AICommandDispatcher.Dispatch` three times on that factory: with "PrintSelectionReal", with "EplotAICommand_PrintBatchPdf" and with the JSON text {"cmd":"PrintBatchPdf"}. Finally it asserts that `factory.Calls` is exactly the one name "EplotAICommand_PrintSelectionReal". The reset, the factory and the per-message dispatch are wired by hand. The two rejected forms only ever run on a factory that has already taken a successful call, so nothing shows that the full method name or the JSON form is rejected on its own.

I want one private static helper that resets the drawing, creates a fresh recording factory, dispatches a params list of messages in order and returns the recorded names. The existing fact then becomes a single call with the three messages, followed by the same `Assert.Equal` on the whole sequence, so the combined check keeps its exact strength. A new `[Theory]` with two `[InlineData]` rows sends each rejected form alone through the same helper and asserts the result is empty with `Assert.Empty`.

I considered splitting the fact into one case per message and dropping the combined sequence. That would lose the check that a successful dispatch followed by rejected ones still leaves exactly one call. It would loosen the test, which is not acceptable. Keeping the fact and adding the theory covers both situations. I also thought about folding the short form into the theory with an expected-calls parameter, but the arrays in each `[InlineData]` row would be heavier than these two plain rows. Both new tests call `PlotDwg.New()` through the helper just as the current test does. If that reset probably touches shared state, each test still begins from it.

Here are the examples, with the values written out. Under the present lines, the three dispatches must yield ["EplotAICommand_PrintSelectionReal"], and the same holds under the new fact. Under the new theory, `DispatchAll("EplotAICommand_PrintBatchPdf")` must return an empty list. A dispatcher that strips the prefix and calls `EplotAICommand_PrintBatchPdf` would record that name and fail both the theory row and the fact. The JSON row {"cmd":"PrintBatchPdf"} is likewise expected to record nothing when it is the first and only message.

The file's header comment says "The single test sends three forms", which stops being true once there are two tests. I have to rewrite it to describe the helper, the sequence fact and the isolated rejected forms. The inline comments about the short form and the full and JSON forms move up to sit above the single helper call. The comment about `Equal` comparing the whole sequence stays beside the assertion it explains. The recording factory itself does not change.

@@ -2,8 +2,10 @@
  * Checks that the AI command dispatcher turns a chat message into at most one call on a command
  * factory. RecordingCommandFactory logs the name of each command override it receives. Its members
  * that return a result throw NotSupportedException instead, so a dispatch reaching them fails the
- * test. The single test sends three forms of a print command: a short name, a full method name and
- * a JSON object. Only the short name may reach the factory.
+ * test. A shared helper sends chat messages in order to one fresh factory. One test sends three forms
+ * of a print command in sequence: a short name, a full method name and a JSON object. Only the short
+ * name may reach the factory. A second test sends each of the two rejected forms on its own and
+ * expects no recorded call.
  */
 using System;
 using System.Collections.Generic;
@@ -74,23 +76,41 @@
 
     public class AICommandTests
     {
+        /// <summary>
+        /// Resets the drawing, sends each message in order to one fresh recording factory and
+        /// returns the names recorded on it.
+        /// </summary>
+        private static List<string> DispatchAll(params string[] messages)
+        {
+            PlotDwg.New();
+            var factory = new RecordingCommandFactory();
+            foreach (var message in messages)
+                AICommandDispatcher.Dispatch(factory, message);
+            return factory.Calls;
+        }
+
         [Fact]
         public void ChatMessageCallsTheNamedPrintCommandOnce()
         {
-            PlotDwg.New();
-            var factory = new RecordingCommandFactory();
-
             // The short form, without the EplotAICommand_ prefix, is the one expected to reach
-            // EplotAICommand_PrintSelectionReal.
-            AICommandDispatcher.Dispatch(factory, "PrintSelectionReal");
-            // The full method name here and the JSON form below must both lead to no recorded
-            // call.
-            AICommandDispatcher.Dispatch(factory, "EplotAICommand_PrintBatchPdf");
-            AICommandDispatcher.Dispatch(factory, "{\"cmd\":\"PrintBatchPdf\"}");
+            // EplotAICommand_PrintSelectionReal. The full method name and the JSON form after it
+            // must both lead to no recorded call.
+            var calls = DispatchAll(
+                "PrintSelectionReal",
+                "EplotAICommand_PrintBatchPdf",
+                "{\"cmd\":\"PrintBatchPdf\"}");
 
             // Equal compares the whole sequence, so any extra call, repeated call or different
             // name fails the test.
-            Assert.Equal(new[] { "EplotAICommand_PrintSelectionReal" }, factory.Calls);
+            Assert.Equal(new[] { "EplotAICommand_PrintSelectionReal" }, calls);
+        }
+
+        [Theory]
+        [InlineData("EplotAICommand_PrintBatchPdf")]
+        [InlineData("{\"cmd\":\"PrintBatchPdf\"}")]
+        public void RejectedFormAloneRecordsNoCall(string message)
+        {
+            Assert.Empty(DispatchAll(message));
         }
     }
 }
